RefreshAttributeDataAsync finishes the same way whether the attributes were refreshed or not. A caller that awaits it before reading device values cannot tell that there was no matching discovered resource, that no attributes came back, or that the refresh met an invalid state. Awaiting callers should learn whether the refresh succeeded. Existing callers must keep working unchanged, and tolerated failures must still not throw.

RefreshAttributeDataAsync has several ways to end, and all but one of them look identical from outside. If FindMatchingDiscoveryContent gives null, it returns early. If the deployment manager runs the operation, the boolean answer lands in the local variable success, and nothing reads it. If an InvalidStateException is thrown, the catch block swallows it. Because the method returns a plain Task, the caller sees a completed task in each case. The information already exists at every exit, and it is lost only because the signature has no place for it.

This matters when a caller awaits the refresh and then relies on the attribute data. The powered sensor service does await it, while other calls hand the task to AsyncHelpers.IgnoreAwait because they do not care about the outcome. An awaiting caller that goes on to read attributes may be working with old values and has no signal that this is so. I want the method to return Task<bool>, with true meaning that the back end supplied an attribute set and false covering every tolerated failure.

I considered letting InvalidStateException escape, or throwing when there is no matching resource. Either would turn conditions that the method deliberately tolerates into faults for callers that are written to ignore them. A richer result that names the reason for the failure is also possible, but what an awaiting caller needs first is whether the data is fresh, and the operation itself already answers in that form. Task<bool> derives from Task, so a call that awaits the method as a statement still compiles, and so does one that passes the result where a Task is expected. Nobody has to change unless they want the answer.

Take content for which FindMatchingDiscoveryContent returns null. Today the task completes with no value; with the new lines it completes with false, still without contacting the deployment manager. Take content that has a match, where ExecuteAsync throws InvalidStateException. Today the task completes exactly as a successful one does; afterwards it completes with false. When the operation yields true, the caller now receives true instead of nothing. Any other exception still propagates, because the catch clause stays as narrow as it is.

Two comments become wrong and have to follow the code: the one saying that the boolean result is not inspected, and the one saying that an invalid state is ignored. The returns documentation should list the causes of false, since a caller cannot distinguish them from the value alone. A test should pin down the missing resource, an operation result of true, an operation result of false and InvalidStateException, each with its expected boolean. It should also check that a different exception type still reaches the awaiting caller, so that false never hides an unexpected fault.

@@ -127,16 +127,20 @@
         /// </summary>
         /// <param name="content">The content.</param>
         /// <param name="attributeTags">The attributed tags.</param>
-        /// <returns> Returns a <see cref="Task"/> to handle the execution logic.</returns>
-        public static async Task RefreshAttributeDataAsync(ISystemModelContent content, AttributeTag[] attributeTags)
+        /// <returns>
+        /// A task whose result is <c>true</c> when the back end returned an attribute set, even an
+        /// empty one. The result is <c>false</c> when no discovered resource matches the content, when
+        /// the back end returned no attribute set, or when the refresh met an invalid state.
+        /// </returns>
+        public static async Task<bool> RefreshAttributeDataAsync(ISystemModelContent content, AttributeTag[] attributeTags)
         {
             // Content with no matching discovered resource has nothing to refresh, so the method
-            // returns without contacting the deployment manager.
+            // reports false without contacting the deployment manager.
             var discoveryContent = DiagramDiscoveryUtilities.FindMatchingDiscoveryContent(content);
 
             if (discoveryContent == null)
             {
-                return;
+                return false;
             }
 
             try
@@ -147,16 +151,18 @@
                 Func<ISystemApiBackEnd, IDiscoveryResource, ISystemModelContent, Task<bool>> executePopulateRefresh = (backEnd, resource, thatContent) =>
                        ExecuteRefreshDataOperation(backEnd, resource, thatContent, attributeTags);
 
-                // The boolean result is not inspected, so a refresh that returns no attributes
-                // finishes quietly. Exceptions other than InvalidStateException still reach the
-                // caller.
-                var success = await deploymentManager.ExecuteAsync(
+                // The operation's boolean result goes to the caller, so a refresh that returns no
+                // attribute set is reported as false rather than thrown. Exceptions other than
+                // InvalidStateException still reach the caller.
+                return await deploymentManager.ExecuteAsync(
                             new DeploymentOperation<ISystemApiBackEnd, bool>(executePopulateRefresh),
                             discoveryContent);
             }
             catch (InvalidStateException)
             {
-                // A refresh that meets an invalid state is acceptable and is ignored.
+                // A refresh that meets an invalid state is acceptable, so it does not throw, but the
+                // caller is told that the attributes were not refreshed.
+                return false;
             }
         }
 
